When refreshing a data source fails partway, it is still saved with current download ids, so the next compile can take it for up to date and leave its items outdated. A failed refresh should stay recognisable as outdated and be retried on the next compile.

UpdateDataSourceObject calls UpdateDownloadIds before it touches the communication settings and before it asks the provider for its items. The finally block then hands mo to DoSetObject whatever happened in between. If GetItems throws, the saved object therefore carries fresh download ids next to items that were never refreshed. The check before a compile probably decides from those ids, and from the communication settings, whether a data source needs work, so the failure hides itself: one failed attempt, and then nothing prompts another.

I want the failed state to look stale. Calling UpdateDownloadIds last would be the smaller move, but it covers only half of the problem. When the ids were already current and only the communication settings had changed, those settings are written before the items are read, and a failure would again leave everything looking current. Skipping the save is not attractive either, because mo has been opened for modification and the finally block is probably what closes that again. ResetDownloadIds already exists for marking ids as no longer valid, so calling it on failure and rethrowing covers both cases and leaves the save where it is.

Take a data source whose source application was recompiled and whose GetItems(true) throws. Today the object is saved with updated ids and old items, and the next compile probably finds no reason to refresh it. With the reset, the same exception still reaches the caller, but the saved ids are cleared and the next compile should try again. If GetObjectToModify itself throws, mo is null, so there is nothing to reset or save and the exception passes through as before.

A source that keeps failing will now probably be announced and warned about on every compile, which I consider correct while its items are outdated. A test should make the provider throw from GetItems, then check that the exception still surfaces and that the saved provider does not report its download ids as up to date. A second case should start with current ids and changed communication settings.

@@ -282,7 +282,8 @@
 
 		/// <summary>
 		/// Opens the data source for writing, adjusts download ids and communication settings,
-		/// refreshes its items, then always saves in finally, even after an exception.
+		/// refreshes its items, then always saves in finally, even after an exception. In that
+		/// case the download ids are reset before saving, so the data source still counts as stale.
 		/// </summary>
 		private void UpdateDataSourceObject(IDataSourceObject dso, UpdateDatasourceFlags updateFlags)
 		{
@@ -311,6 +312,8 @@
 					}
 					else
 					{
+						// The ids count as current from here on, although settings and items are
+						// refreshed later; the catch block takes this back if one of those fails.
 						stdProvider.UpdateDownloadIds();
 						if (IsAutoConfig(stdProvider) || IsAutoConfigELREVIAAddress(stdProvider))
 						{
@@ -343,6 +346,20 @@
 					datasource.Selection.UpdateItems(null);
 				}
 			}
+			catch
+			{
+				// Part of the changes may already be in mo and is saved below. Without current
+				// download ids the next compile sees the data source as stale and tries again.
+				if (mo != null)
+				{
+					var failedProvider = ((IDataSourceObject)mo.Object).Provider as StandardPLCDataSourceProvider;
+					if (failedProvider != null)
+					{
+						failedProvider.ResetDownloadIds();
+					}
+				}
+				throw;
+			}
 			finally
 			{
 				// mo stays null if GetObjectToModify threw, and DoSetObject then saves nothing.
